The Units of Measurement tests check that an add is refused when another unit already has the name or code, but nothing checks that an edit is held to the same rule while a unit may still keep its own name and code. Nothing checks that cancelling a filled form, an edit or a delete confirmation leaves the table alone. The paging test counts rows on each page but never checks that every unit appears exactly once across the two pages. These gaps should be covered so the page's rules stay pinned down.

The file drives the page through bUnit and checks two things after each action: the toast text and the rows in `@YEAR.M_UOM`. The add path has two refusals tested in `A_second_unit_with_the_same_name_or_code_is_refused`. A seeded `PC`/`Piece` collides with the first attempt on name only and with the second on code only. Each refusal is checked by its toast, and afterwards the test asserts that only one row is stored and the `.modal` is still open.

Edit goes through the same save button and form. The page probably runs the same name and code checks on edit, minus the row itself. Nothing pins that down. If the edit path skipped the uniqueness checks, a user could rename `BX` to `Piece` and the current suite would stay green.

If the exclusion of the row itself were wrong, every plain save of an unchanged unit would be refused. The existing tests do cover a bit of this: the first and third tests rename a unit while keeping its code. They never save a unit whose name and code are both unchanged, though. So the new edit test needs three steps. First, taking another unit's name is refused. Second, taking another's code is refused. Third, keeping both its own name and code is accepted.

I want each of the first two steps to collide on one field only, as the add test already does. The seed is `PC`/`Piece` and `BX`/`Box`. `Fill(page, "BX", "Piece", "1", "30")` on BX's edit form collides on name alone. `Fill(page, "PC", "Box", "1", "30")` collides on code alone. The expected toasts are "Unit Name 'Piece' already exist!" and "Unit Code 'PC' already exist!", the texts the add path already produces.

I use `Fill` for the whole form rather than setting only the name box. The seeded rows have no `UQC_ID`, and a form that is otherwise incomplete might be refused for some other reason before the uniqueness check runs. Type "1" and UQC "30" are the values the duplicate add test already fills in.

After both refusals, BX must still be named "Box", PC still "Piece", and the `.modal` still open. Then `Fill(page, "BX", "Box", "1", "30")` and save must toast "Unit of Measurement Edit Successfully...". `Stored("BX").UQC_ID` must then be 30, proving the save really reached the table. Note that `Stored` calls `Single`, so every read also asserts the code is stored once, which covers "no duplicate row was created".

For checks like "the table is as it was", I want a short way to read every stored code. The third test already does this inline with `Db.Query<string>("SELECT U_CODE FROM @YEAR.M_UOM")` compared to `["X1"]`. That works for one row, but with two or more rows the order is not guaranteed. So I add a private `Codes()` helper that selects `U_CODE` with `ORDER BY U_CODE`, typed as `IEnumerable<string>` so it fits `Assert.Equal` with a collection expression the same way the existing call does. For the edit test, `Codes()` gives `["BX", "PC"]` before and after the refusals. I leave the existing inline query in the third test alone; it is correct as it stands.

Cancelling is the other gap. The first test presses `#btnCancel` only to close a delete confirmation that had already been refused, then moves on; it never checks that cancelling by itself keeps anything. The cancel test covers three paths. A filled add form for `BOX` is cancelled, and the modal must close while `Codes()` stays `["PC"]`. An edit of PC's name to "Pieces" is cancelled, and `Stored("PC").U_NAME` must still be "Piece". A delete confirmation is opened (the markup shows "AskDelete", as the first test relies on) and cancelled, and PC must still be in the table and in the grid cells.

For waiting on the modal to close I use `page.WaitForAssertion` with `Assert.Empty(page.FindAll(".modal"))`, the way the first and third tests wait after a save. That way a render that finishes a moment later does not make the test flaky.

I do not assert on the grid row text after the cancelled edit. If the form binds straight to the row object, the grid might briefly show "Pieces" until a reload. That is a display question separate from what is stored, and asserting it would pin a behaviour I have not established. The stored value is what matters here.

For the delete cancel, I don't assert that "AskDelete" leaves the markup either; the first test never shows what the closed state looks like. The table and grid checks are enough: `Codes()` is `["PC"]`, and some `tbody td` has text exactly "PC", mirroring the `DoesNotContain` check the first test uses after a real delete.

The paging test seeds U01 through U15, asserts 14 rows on the first page, presses `.pg-no` index 1 and asserts a single row. A pager that repeated the 14th unit on page two, or skipped one at the boundary, would pass that test. Both pages would still have the right row counts. So I keep the `Assert.Equal(14, ...)` and the `Assert.Single`. I also capture the text of each row on both pages and then check that for each i from 1 to 15, exactly one captured row contains `U{i:00}`. This check does not depend on the grid's sort order, which I'd rather not assume.

I checked the substring risk. U10's row text runs like "U10U10…" and never contains "U01", and similarly for the rest, since each code is three characters with a two-digit suffix. Then I press `.pg-no` index 0 and expect 14 rows again, so moving back to the first page is pinned too.

No existing check is dropped or loosened. The paging test's two count checks survive in a slightly different form: the `Assert.Single` now also returns its element. The header comment's list of covered cases grows to name duplicate refusal on edit and the cancel paths, and the paging comment gains a clause about each unit appearing once. Everything called already exists in the file or in xUnit, bUnit and LINQ as used here: `Press`, `Set`, `Row`, `RenderToasts`, `Db.Execute`, `Db.Query`, `Fill` and `Stored`.

@@ -3,7 +3,9 @@
  * PageTest creates for each test, and checks both the toast messages and the rows stored. Open
  * renders the page and waits for its grid, Fill types into the form's boxes, and Stored reads a
  * unit back by code. The tests cover adding a unit with a parent, editing it and deleting it,
- * refusing a duplicate name or code, editing a unit right after adding it, and paging the grid.
+ * refusing a duplicate name or code on add and on edit, leaving the table alone when the form or
+ * a delete confirmation is cancelled, editing a unit right after adding it, and paging the grid
+ * so that every unit shows on exactly one page.
  */
 using zenlaFen.Model;
 using zenlaFen.Pages.Masters;
@@ -46,6 +48,12 @@
     /// exactly once.
     /// </summary>
     private M_UOM Stored(string code) => Db.Query<M_UOM>("SELECT * FROM @YEAR.M_UOM WHERE U_CODE = @code", new { code }).Single();
+
+    /// <summary>
+    /// Every stored code in code order, for checking that a refused or cancelled action left the
+    /// table as it was.
+    /// </summary>
+    private IEnumerable<string> Codes() => Db.Query<string>("SELECT U_CODE FROM @YEAR.M_UOM ORDER BY U_CODE");
 
     [Fact]
     public async Task A_unit_is_added_with_its_parent_edited_and_deleted()
@@ -126,6 +134,39 @@
     }
 
     [Fact]
+    public async Task An_edit_that_takes_another_units_name_or_code_is_refused()
+    {
+        // An edit is held to the same rule as an add: BX collides with PC on name only, then on
+        // code only, and may still be saved under its own name and code.
+        Db.Execute("INSERT INTO @YEAR.M_UOM (U_CODE, U_NAME, U_TYPE_ID, IS_ACTIVE) VALUES ('PC', 'Piece', 1, 1)");
+        Db.Execute("INSERT INTO @YEAR.M_UOM (U_CODE, U_NAME, U_TYPE_ID, IS_ACTIVE) VALUES ('BX', 'Box', 1, 1)");
+        var toasts = RenderToasts();
+        var page = Open();
+
+        await Press(Row(page, "BX").QuerySelector(".dg-edit")!);
+        await Fill(page, "BX", "Piece", "1", "30");
+        await Press(page.Find("#btnSave"));
+        toasts.WaitForAssertion(() => Assert.Contains("Unit Name 'Piece' already exist!", toasts.Markup));
+
+        await Fill(page, "PC", "Box", "1", "30");
+        await Press(page.Find("#btnSave"));
+        toasts.WaitForAssertion(() => Assert.Contains("Unit Code 'PC' already exist!", toasts.Markup));
+
+        // Neither refusal changes a row, and the form stays open to be corrected.
+        Assert.Equal("Box", Stored("BX").U_NAME);
+        Assert.Equal("Piece", Stored("PC").U_NAME);
+        Assert.Equal(["BX", "PC"], Codes());
+        Assert.NotEmpty(page.FindAll(".modal"));
+
+        // Its own name and code are no collision.
+        await Fill(page, "BX", "Box", "1", "30");
+        await Press(page.Find("#btnSave"));
+        toasts.WaitForAssertion(() => Assert.Contains("Unit of Measurement Edit Successfully...", toasts.Markup));
+        Assert.Equal(("Box", (byte)30), (Stored("BX").U_NAME, Stored("BX").UQC_ID));
+        Assert.Equal("Piece", Stored("PC").U_NAME);
+    }
+
+    [Fact]
     public async Task A_unit_just_added_can_be_edited_and_deleted_at_once_through_its_new_id()
     {
         // A second unit sits in the table so that an edit or delete reaching the wrong id would
@@ -152,16 +193,54 @@
     }
 
     [Fact]
+    public async Task Cancelling_the_form_or_a_delete_leaves_the_units_as_they_were()
+    {
+        Db.Execute("INSERT INTO @YEAR.M_UOM (U_CODE, U_NAME, U_TYPE_ID, IS_ACTIVE) VALUES ('PC', 'Piece', 1, 1)");
+        var page = Open();
+
+        // A filled add form that is cancelled closes and stores nothing.
+        await Press(page.Find(".dg-add"));
+        await Fill(page, "BOX", "Box", "1", "6");
+        await Press(page.Find("#btnCancel"));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
+        Assert.Equal(["PC"], Codes());
+
+        // A cancelled edit keeps the stored name.
+        await Press(Row(page, "PC").QuerySelector(".dg-edit")!);
+        await Set(page.Find("#txtU_NAME"), "Pieces");
+        await Press(page.Find("#btnCancel"));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
+        Assert.Equal("Piece", Stored("PC").U_NAME);
+
+        // A cancelled delete confirmation keeps the unit, in the table and in the grid.
+        await Press(Row(page, "PC").QuerySelector(".dg-delete")!);
+        Assert.Contains("AskDelete", page.Markup);
+        await Press(page.Find("#btnCancel"));
+        Assert.Equal(["PC"], Codes());
+        Assert.Contains(page.FindAll("tbody td"), td => td.TextContent == "PC");
+    }
+
+    [Fact]
     public async Task The_grid_shows_fourteen_units_a_page()
     {
-        // Fifteen units at fourteen a page: the first page shows 14 rows, and the second page
-        // button shows the one left.
+        // Fifteen units at fourteen a page: the first page shows 14 rows, the second page
+        // button shows the one left, and the two pages together show each unit once.
         for (int i = 1; i <= 15; i++)
             Db.Execute("INSERT INTO @YEAR.M_UOM (U_CODE, U_NAME, U_TYPE_ID, IS_ACTIVE) VALUES (@code, @code, 1, 1)", new { code = $"U{i:00}" });
         var page = Open();
+        var first = page.FindAll("tbody tr").Select(tr => tr.TextContent).ToList();
+        Assert.Equal(14, first.Count);
+
+        await Press(page.FindAll(".pg-no")[1]);
+        var second = Assert.Single(page.FindAll("tbody tr")).TextContent;
+
+        // No unit is repeated or skipped at the page boundary, whatever order the grid uses.
+        var shown = first.Append(second).ToList();
+        for (int i = 1; i <= 15; i++)
+            Assert.Single(shown, text => text.Contains($"U{i:00}"));
+
+        // Going back shows the full first page again.
+        await Press(page.FindAll(".pg-no")[0]);
         Assert.Equal(14, page.FindAll("tbody tr").Count);
-
-        await Press(page.FindAll(".pg-no")[1]);
-        Assert.Single(page.FindAll("tbody tr"));
     }
 }
